The data access class can only reach one SQLite database at a time. Every instance reads the single shared connection string, so code that needs two databases at once has to keep switching that global, and every other instance in the program is silently redirected while it does. An example is a tool copying rows from one file to another, or a test using its own file next to the application's. I would like to give an instance its own database when it is created. Instances made the current way must keep following the shared setting.

Today every method opens its own connection from the static ConnectionString field: GetDataTable, ExecuteCmd, ExecuteRead and AspPager each start with the same using block built from that field. The header comment states the consequence. The string is shared by every instance, it has to be set before the first call, and changing it redirects all later calls. The class keeps no state of its own, so an instance cannot be tied to a database.

That works while the program only ever talks to one file. Once something needs two databases together, it has to assign the static field, call, assign it back, and hope nothing else runs in between. In a web application with pagers on several pages, or in a test that wants its own scratch file, that global toggling redirects unrelated callers. The gap is that the connection target belongs to the program and not to the object that makes the calls.

I want an instance to carry an optional connection string of its own, fixed when it is constructed. Instances built with no argument must behave exactly as they do now. We already construct it as new DAL.DataBase() in several places, and the setup code assigns DAL.DataBase.ConnectionString before use. Both of those lines must keep compiling and keep their meaning.

One subtle point decides how the fallback works. A parameterless instance must not copy the static string in its constructor. It has to read it at the moment of each call. Some callers probably hold a DataBase in a field that is initialised before the program or test has assigned ConnectionString. If I captured the value at construction, such an instance would stay on the default "Data Source=anomaly.db" forever, a quiet regression. So the private field stays null for the parameterless constructor, and the lookup becomes "own string if set, otherwise the shared one right now".

Because I am adding a constructor with a parameter, the compiler would stop providing the implicit parameterless one. I therefore declare an explicit empty parameterless constructor. Without it every existing new DataBase() would fail to build.

The string constructor rejects null and empty input with an ArgumentException naming the parameter. This is not a general guard. Null is the internal marker for "follow the shared setting", and letting a caller pass null would quietly turn a request for a dedicated database into the shared one, the very thing this feature is meant to avoid. An empty string would fail later inside SqliteConnection with a less helpful message, so it is better refused where the mistake is made.

I considered making ConnectionString thread-static, or adding a connection-string argument to each method. Thread-static would still leave the target implicit and would surprise any caller that hands work across threads. Per-method arguments would double the public surface and force every call site to carry the string around, while callers already keep one DAL instance per business object. A constructor argument matches how the class is used.

To avoid repeating the choice in four places, I add a read-only property, CurrentConnectionString, returning the instance string or, failing that, the current static value. A small private CreateConnection builds the SqliteConnection from it. The four using blocks then call CreateConnection instead of constructing from ConnectionString directly. Nothing else in those methods changes: Fill still opens the connection, the pager still appends its limit/offset clause, ExecuteRead still converts the scalar, and the using blocks still dispose the connection before returning. GetDataSet goes through GetDataTable, so it follows the same instance automatically. The property is public so that a caller or test can check which database an instance will hit without running a query.

The static field keeps its name, type and default, since the setup code and tests assign it directly. Its documentation stays true for parameterless instances. The header comment no longer is: it says the string is shared by every instance. I rewrite that part to say that parameterless instances read ConnectionString at each call, and that an instance given its own string keeps it and ignores the shared one.

Take the setup code assigning "Data Source=/tmp/a.db", then creating x = new DataBase() and y = new DataBase("Data Source=/tmp/b.db"). Under the present lines y cannot exist, and any second database means reassigning the static. Under the new lines x.ExecuteCmd runs against /tmp/a.db and y.ExecuteCmd against /tmp/b.db. If the static is later set to "Data Source=/tmp/c.db", x.CurrentConnectionString becomes "Data Source=/tmp/c.db" and x's next GetDataTable reads c.db, exactly as today. y.CurrentConnectionString is still "Data Source=/tmp/b.db".

A paging call shows the existing path is unchanged. With PageSize 10 and CurrentPageIndex 3 on a parameterless instance, AspPager still binds @PageSize to 10 and @Start to 20 and names the table after its argument. Only the connection comes from CreateConnection, which for such an instance resolves to the same static value it used before.

A test should pin down four things. Two instances on two temporary files do not see each other's tables. A parameterless instance follows a change to the static field made after it was constructed. An instance with its own string ignores such a change. new DataBase("") and new DataBase(null) throw ArgumentException. The existing tests that only assign the static and construct with no argument should pass unchanged.

@@ -2,8 +2,10 @@
  * Runs SQL text against the SQLite database named by the static ConnectionString, opening a new
  * connection on each call and disposing it before the call returns. GetDataTable and AspPager read
  * rows through the private Fill helper, GetDataSet wraps one such table, ExecuteCmd returns the
- * affected-row count and ExecuteRead converts a scalar to int. ConnectionString is shared by every
- * instance, so it must be set before the first call, and changing it redirects all later calls.
+ * affected-row count and ExecuteRead converts a scalar to int. An instance made with the
+ * parameterless constructor reads the static ConnectionString at each call, so that string must be
+ * set before the first call, and changing it redirects all later calls of such instances. An
+ * instance made with its own connection string keeps that string and ignores the shared one.
  */
 using System;
 using System.Data;
@@ -21,11 +23,43 @@
         public static string ConnectionString = "Data Source=anomaly.db";
 
         /// <summary>
+        /// 本实例自己的连接, null时使用共享的ConnectionString
+        /// </summary>
+        private readonly string connectionString;
+
+        /// <summary>
+        /// 使用共享的ConnectionString, 每次调用时读取
+        /// </summary>
+        public DataBase()
+        {
+        }
+
+        /// <summary>
+        /// 使用本实例自己的连接, 不受共享的ConnectionString影响
+        /// </summary>
+        public DataBase(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                throw new ArgumentException("connectionString must not be null or empty", "connectionString");
+            }
+            this.connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// 本实例调用时实际使用的连接
+        /// </summary>
+        public string CurrentConnectionString
+        {
+            get { return connectionString ?? ConnectionString; }
+        }
+
+        /// <summary>
         /// 查询, 返回DataTable
         /// </summary>
         public DataTable GetDataTable(string sql)
         {
-            using (SqliteConnection Conn = new SqliteConnection(ConnectionString))
+            using (SqliteConnection Conn = CreateConnection())
             {
                 // Fill loads every row before the using block disposes the connection, so the
                 // returned table no longer depends on the database.
@@ -48,7 +82,7 @@
         /// </summary>
         public int ExecuteCmd(string sql)
         {
-            using (SqliteConnection Conn = new SqliteConnection(ConnectionString))
+            using (SqliteConnection Conn = CreateConnection())
             {
                 Conn.Open();
                 // Program and DbTest pass the whole schema script here as one command text.
@@ -61,7 +95,7 @@
         /// </summary>
         public int ExecuteRead(string sql)
         {
-            using (SqliteConnection Conn = new SqliteConnection(ConnectionString))
+            using (SqliteConnection Conn = CreateConnection())
             {
                 Conn.Open();
                 // SQLite returns count(*) as a 64-bit integer, which Convert.ToInt32 narrows to
@@ -75,7 +109,7 @@
         /// </summary>
         public DataSet AspPager(AspNetPager Pager, string sql, string table)
         {
-            using (SqliteConnection Conn = new SqliteConnection(ConnectionString))
+            using (SqliteConnection Conn = CreateConnection())
             {
                 // The limit/offset clause is appended to the caller's text, so that text must not
                 // already end in its own limit clause or a semicolon.
@@ -93,6 +127,13 @@
             }
         }
 
+        private SqliteConnection CreateConnection()
+        {
+            // An instance without its own string reads the shared field now, not at construction,
+            // so setting ConnectionString after creating the instance still takes effect.
+            return new SqliteConnection(CurrentConnectionString);
+        }
+
         private static DataTable Fill(SqliteCommand Cmd)
         {
             // Fill opens the connection itself, so callers pass a command whose connection is
